The backend resolver test says that the selected backends go out in a single call, but it only ever selects one backend. A resolver that sent one request per backend, or sent only the first of the selection, would pass just as well. Please make the run resolve more than one backend to the tier, so that the single-request check means what its comment says. Every chosen backend should end up on the tier and leave the unresolved list. Backends that were not chosen, including the one already tied to a node, should be shown to keep their state.

The test holds a claim it cannot back. Its comment says there is only one POST because the selected backends go out in a single call, and the check is controller.Received.Single(r => r.Method == "POST"). The script, however, marks index 0 in the assignable list, presses the add button once and confirms that the selection holds exactly orders-db. With a selection of one, a call per selection and a call per backend look the same, so the check passes for either behaviour and the comment's reason goes untested.

Two faulty resolvers show the gap. One loops over the selection and posts each backend separately: with only orders-db selected it makes one POST, and Single is satisfied. Another sends just the first selected backend and forgets the rest: orders.TierId equals payments.Id, queue.TierId is 0, and the reloaded list is jobs-queue alone, all as expected today. Once a second backend is selected, the first resolver makes two POSTs and Single throws. The second leaves the extra backend with TierId 0 where payments.Id is expected, and that backend also turns up again beside jobs-queue after the reload.

So Shop needs a third unresolved backend, which I call audit-queue and give the JMS type that jobs-queue already has. I add it after jobs-queue, so the offered list should read orders-db, jobs-queue, audit-queue, assuming the form keeps the order the controller gives. The two I select are then the first and the last, with the untouched one between them. That is a little stronger than taking two neighbours, because a resolver that swept up a whole range would give jobs-queue a tier and be caught.

The obvious way to select both is to mark two rows and press the add button once. That depends on the list box allowing more than one selected row, which is a property of the form that I would still have to check. Adding them one after the other works in either mode and exercises the same thing, since what matters is that the selection holds two backends when it is sent. Each round clears the marks first, so a row left marked from the round before cannot be added a second time.

Fixed indexes are no good for this. After the first press, orders-db has probably moved out of the assignable list, and the position of audit-queue shifts with it. I therefore look each backend up by name at the moment it is needed and mark whatever index it has then. The tier is picked once, before the loop, and both backends are meant for Payments. Sending them to different tiers would be a separate question, and would cloud the one about the number of calls.

On the controller side, the checks on orders are repeated for audit: TierId equal to payments.Id and a node id of 0. For the backends that are not selected I want a little more than the present queue.TierId check. jobs-queue should have no node either, and cache, which is tied to a node from the start, should still carry that node's id. To check that, the return value of its AddBackend call has to be kept in a variable, where at present the node id is set on it directly and the object is dropped.

The last part of the script needs no new check. Switching to Bank and back already expects exactly jobs-queue in the list, and that expectation gets sharper by itself, since two backends must now have disappeared instead of one. Its comment names only orders-db as gone, though, so it has to name both. The class summary, which speaks of resolving one backend, needs the same care, and so does the comment that lists which backends are offered.

The Script method keeps its signature and its sequence of yields, which matters because the GUI driver calls BackendResolverTests.Script(port) and steps through what it returns. The confirmation box is still answered once, with Yes, after a single press of the send button, and the wait for the selection to empty now covers two entries.

@@ -12,8 +12,9 @@
 namespace Galvovo.Tests
 {
     /// <summary>
-    /// "-b": log on to the controller stand-in, list an application's backends and resolve one to
-    /// a tier, which is no longer listed as unresolved when the application is chosen again.
+    /// "-b": log on to the controller stand-in, list an application's backends and resolve two of
+    /// them to a tier in one call; neither is listed as unresolved when the application is chosen
+    /// again.
     /// </summary>
     public class BackendResolverTests
     {
@@ -29,22 +30,30 @@
                 StubNode node = shop.AddNode("web-1", shop.Tiers[0]);
                 StubBackend orders = shop.AddBackend("orders-db", "DB");
                 StubBackend queue = shop.AddBackend("jobs-queue", "JMS");
-                // A backend tied to a node counts as resolved, so only orders-db and jobs-queue
-                // are offered.
-                shop.AddBackend("cache", "CACHE").ApplicationComponentNodeId = node.Id;
+                StubBackend audit = shop.AddBackend("audit-queue", "JMS");
+                // A backend tied to a node counts as resolved, so only orders-db, jobs-queue and
+                // audit-queue are offered.
+                StubBackend cache = shop.AddBackend("cache", "CACHE");
+                cache.ApplicationComponentNodeId = node.Id;
                 controller.AddApplication("Bank");
 
                 string output;
                 // The run's output becomes the failure message when the exit code is not 0.
                 Assert.True(machine.RunWindow("resolver", out output, "-b") == 0, output);
 
-                // Resolving to a tier sets TierId and leaves the node id at 0; jobs-queue was
-                // never sent and keeps no tier.
+                // Resolving to a tier sets TierId and leaves the node id at 0, for each of the
+                // selected backends.
                 Assert.Equal(payments.Id, orders.TierId);
                 Assert.Equal(0, orders.ApplicationComponentNodeId);
+                Assert.Equal(payments.Id, audit.TierId);
+                Assert.Equal(0, audit.ApplicationComponentNodeId);
+                // jobs-queue was never sent and keeps neither tier nor node; cache stays with the
+                // node it was tied to.
                 Assert.Equal(0, queue.TierId);
-                // There is only one POST, because the selected backends go out in a single call to
-                // Shop's backends.
+                Assert.Equal(0, queue.ApplicationComponentNodeId);
+                Assert.Equal(node.Id, cache.ApplicationComponentNodeId);
+                // Two backends were selected, yet there is only one POST, because the selection
+                // goes out in a single call to Shop's backends.
                 var post = controller.Received.Single(r => r.Method == "POST");
                 Assert.Equal("/controller/rest/applications/Shop/backends", post.Path);
                 Assert.Equal("ralbevel-agent@acme:key-1", post.User + ":" + post.Password);
@@ -75,14 +84,22 @@
             Assert.Equal("Shop", Find<ComboBox>(form, "applicationComboBox").SelectedItem);
             var assignable = Find<ListBox>(form, "assignableBackendsListBox");
             // Only unresolved backends are shown at first.
-            Assert.Equal(new[] { "orders-db", "jobs-queue" }, assignable.Items.Cast<Backend>().Select(b => b.Name));
+            Assert.Equal(new[] { "orders-db", "jobs-queue", "audit-queue" }, assignable.Items.Cast<Backend>().Select(b => b.Name));
 
             var tiers = Find<ComboBox>(form, "resolveToDestinationSelectionComboBox");
             tiers.SelectedItem = tiers.Items.Cast<Tier>().Single(t => t.Name == "Payments");
-            assignable.SetSelected(0, true);
-            Find<Button>(form, "addBackendsToSelectionButton").PerformClick();
+            // Two backends are added, one after the other, so that sending them in one call can be
+            // told from sending one call each. They are found by name, as adding one may move the
+            // others.
+            foreach (string name in new[] { "orders-db", "audit-queue" })
+            {
+                Backend backend = assignable.Items.Cast<Backend>().Single(b => b.Name == name);
+                assignable.ClearSelected();
+                assignable.SetSelected(assignable.Items.IndexOf(backend), true);
+                Find<Button>(form, "addBackendsToSelectionButton").PerformClick();
+            }
             var selected = Find<ListBox>(form, "selectedBackendsListBox");
-            Assert.Equal("orders-db", selected.Items.Cast<Backend>().Single().Name);
+            Assert.Equal(new[] { "orders-db", "audit-queue" }, selected.Items.Cast<Backend>().Select(b => b.Name));
 
             // ClickLater lets the script reach the next yield while the confirmation box is up;
             // the condition then answers it Yes.
@@ -90,8 +107,8 @@
             yield return () => AnswerMessageBox(form, "Yes");
             yield return () => selected.Items.Count == 0;
             var applications = Find<ComboBox>(form, "applicationComboBox");
-            // Switching to Bank and back reloads Shop's backends, and orders-db, now resolved, is
-            // gone from them.
+            // Switching to Bank and back reloads Shop's backends, and orders-db and audit-queue,
+            // now resolved, are gone from them.
             applications.SelectedItem = "Bank";
             applications.SelectedItem = "Shop";
             Assert.Equal(new[] { "jobs-queue" }, assignable.Items.Cast<Backend>().Select(b => b.Name));
